When the player lets go of the character strip between two slots, nothing is selected. The release step only fires a callback if the selector sits strictly within 15 units of a slot, so a drop in a gap is silently ignored and the player has to drag again. A release should always settle on a character: inside a slot it should behave exactly as it does now, and in a gap it should pick the nearest slot. That slot must not then fire a second time from the drag step.

FixedUpdate runs in two phases. The first phase handles dragging. As soon as the selector's local x enters a slot other than currentChar, it fires that slot's callback, records the slot in currentChar and skips to the Inked label. The second phase handles a release. ReleaseDrag sets PressedTrek, and on the next step the phase clears the flag and walks eleven near-identical blocks. Each block tests whether x lies strictly between indexes[i]-15.0f and indexes[i]+15.0f. The first match fires the matching OnClickW…D callback and jumps to SonOfAMammy. When no block matches, the phase does nothing at all, and its own comment says so: a selector between slots fires nothing.

That is the gap. A slot is only 30 units wide, and the scene passes eleven entries to indexes: 437, 399, 356.5, 317, 275.5, 237.5, 199, 157, 120.5, 485 and 523.5. With these values most neighbouring slots are about 36 to 42 units apart, so every pair leaves a dead zone several units wide. Outside the outermost slots everything is dead. If the player drops the strip at x = 460, slot 0 covers 422 to 452 and slot 9 covers 470 to 500, so no block matches and the release is lost. A drop at x = 379 lands between slot 1 (384 to 414) and slot 2 (341.5 to 371.5) and is lost the same way. In both cases the drag phase fires nothing either, because x is outside every slot. The UI ends up with the strip resting in a gap and no character chosen for that release.

What I want is simple to state. If a slot holds x, the release fires the lowest such slot, exactly as the eleven blocks do today. Only when no slot holds x does the release fall back to the slot whose entry lies closest to x. For x = 460 the distances are 23 to slot 0 and 25 to slot 9, so OnClickWOneD fires. For x = 379 the distances are 20 to slot 1 and 22.5 to slot 2, so OnClickWTwoD fires. For x = 400 the selector is inside slot 1, because 384 < 400 < 414. Today that fires OnClickWTwoD and it still will.

I see two ways to get there. The obvious one follows the existing code's own pattern and bolts a twelfth chunk of eleven distance comparisons onto the end of the release phase. That would double a block that is already eleven copies of the same six lines, and the goto labels would need yet another jump target. I would rather turn the release phase into a loop. One helper, SlotAt, returns the first index whose window holds x, or -1 if none does. A second, NearestSlot, returns the index with the smallest absolute distance. A third, FireSlot, maps a slot number from 0 to 10 onto the eleven PST callbacks. The release phase then shrinks to a handful of lines and the SonOfAMammy label goes away with it.

I am leaving the drag phase as it is. It also repeats itself eleven times, but it mixes in the CaseSelected and currentChar checks and the Inked jump, and it does its job correctly. Rewriting it would not serve this task. FireSlot could later replace its callback calls too, but not now.

SlotAt has to reproduce today's matching exactly. It keeps the same strict comparisons, x > indexes[i]-15.0f and x < indexes[i]+15.0f, with the same float arithmetic. It walks the indexes from 0 upward and returns at the first hit, so with overlapping slots the lower index still wins, which is the rule the drag-phase comment states. Any x that fired a callback on release before fires the same callback now.

NearestSlot walks the same eleven entries with Mathf.Abs. It replaces the best slot only on a strictly smaller distance, so ties go to the lower index. That matches the lower-index-wins rule used elsewhere. With the scene's values, x = 418 is 19 from both 437 and 399, so slot 0 wins over slot 1. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The boundaries need care. x exactly equal to indexes[i]+15.0f is not inside slot i, because the comparison is strict. Today that fires nothing. Now NearestSlot picks slot i at distance 15 unless another entry is closer. This is the intended outcome: a selector sitting right on an edge belongs to that slot. Far outside the strip, for example x = 100 or x = 600, the release now snaps to slot 8 (distance 20.5) or slot 10 (distance 76.5) instead of doing nothing. The strip is probably kept inside its own span by the drag component anyway, so this mostly matters at the ends.

The currentChar field needs thought. Today a release inside a slot never touches currentChar. By the time of the release the drag phase has normally already set currentChar to that slot, so the slot fires once from the drag and once from the release, and that double call is existing behaviour I keep. A release in a gap is different. The PST callback probably scrolls the strip so that the chosen character sits at its entry. On the following step the drag phase would then see x inside that slot with a stale currentChar, and it would fire the same callback a second time. To prevent that, the fallback path sets currentChar to the nearest slot before firing it. The inside-slot path leaves currentChar alone, so a drag that was blocked by CaseSelected behaves afterwards exactly as before. While the selector stays in the gap, the new currentChar has no effect, because the drag phase only fires on a slot hit.

The release phase still ignores CaseSelected, as its comment says, and still consumes PressedTrek once per release. Only the part of the comment about a selector between slots becomes false, and I rewrite that part. The class summary also needs two corrections. It must say what a release in a gap does, and it must say which code reads indexes[0] to indexes[10] directly, which is now the two helpers as well as FixedUpdate. The requirement of at least eleven entries stays. The FixedUpdate summary, which says the slot under the selector fires again, gets the nearest-slot clause, and ReleaseDrag gets a short summary of its own.

FireSlot is a plain switch on 0 to 10 with the same callback order as the blocks it replaces: 0 to OnClickWOneD and so on up to 10 to OnClickWElevenD. Any other value does nothing. SlotAt's -1 never reaches FireSlot, because the release phase replaces it with NearestSlot's answer first. I put FireSlot at the end of the class so the slot geometry helpers sit next to FixedUpdate. The arrow handlers keep their own odd mappings and are not touched, so the arrow-click test still sees the same calls.

One edge case is new. If x is NaN, every comparison is false. Today that fires nothing. Now SlotAt returns -1 and NearestSlot never improves on its starting slot 0, so slot 0 fires. A NaN position would already be a broken transform, so I accept this rather than add a special case.

A test should check four things, using the scene's values. A release at 400 fires OnClickWTwoD and leaves currentChar as it was. A release at 460 fires OnClickWOneD and sets currentChar to 0, and the following step fires nothing more once x sits at 437. A release at 379 fires OnClickWTwoD. A release at 418 resolves the tie to slot 0. It should also confirm that a second FixedUpdate without another ReleaseDrag fires nothing from the release phase.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Snaps a dragged selector to one of eleven x positions and passes each snap to PST. indexes must
-/// hold at least eleven entries, because FixedUpdate reads indexes[0] to indexes[10] directly.
+/// Snaps a dragged selector to one of eleven x positions and passes each snap to PST. A release
+/// between two positions goes to the nearest one. indexes must hold at least eleven entries,
+/// because FixedUpdate, SlotAt and NearestSlot read indexes[0] to indexes[10] directly.
 /// </summary>
 public class DragSelection : MonoBehaviour {
 	
@@ -20,13 +21,17 @@
 		currentChar = GameMemory.LastCharUsed;
 	}
 	
+	/// <summary>
+	/// Marks a release. The next FixedUpdate step fires exactly one slot for it.
+	/// </summary>
 	public void ReleaseDrag(){
 		PressedTrek = true;
 	}
 	
 	/// <summary>
 	/// Each step runs two phases. While dragging, entering a new slot fires that slot's callback
-	/// once. After ReleaseDrag, the slot under the selector fires again.
+	/// once. After ReleaseDrag, the slot under the selector fires again, or the nearest slot when
+	/// the selector rests between slots.
 	/// </summary>
 	void FixedUpdate () {
 
@@ -150,92 +155,52 @@
 		
 		
 		
-		// PressedTrek is used up once per release. This phase ignores currentChar and
-		// CaseSelected, and a selector between slots fires nothing.
+		// PressedTrek is used up once per release. This phase ignores CaseSelected. A selector
+		// inside a slot fires that slot and leaves currentChar alone. A selector between slots
+		// fires the nearest slot instead of nothing.
 		if(PressedTrek){
 			PressedTrek = false;
-			if(this.transform.localPosition.x < indexes[0]+15.0f){
-				if(this.transform.localPosition.x > indexes[0]-15.0f){
-					PST.OnClickWOneD();
-					goto SonOfAMammy;
-				}
-			}
+			float x = this.transform.localPosition.x;
+			int slot = SlotAt(x);
+			if(slot < 0){
+				// currentChar follows the nearest slot so that the drag phase does not fire it a
+				// second time once the selector settles there.
+				slot = NearestSlot(x);
+				currentChar = slot;
+			}
+			FireSlot(slot);
+		}
+		
+		
 			
-			if(this.transform.localPosition.x < indexes[1]+15.0f){
-				if(this.transform.localPosition.x > indexes[1]-15.0f){
-					PST.OnClickWTwoD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[2]+15.0f){
-				if(this.transform.localPosition.x > indexes[2]-15.0f){
-					PST.OnClickWThreeD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[3]+15.0f){
-				if(this.transform.localPosition.x > indexes[3]-15.0f){
-					PST.OnClickWFourD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[4]+15.0f){
-				if(this.transform.localPosition.x > indexes[4]-15.0f){
-					PST.OnClickWFiveD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[5]+15.0f){
-				if(this.transform.localPosition.x > indexes[5]-15.0f){
-					PST.OnClickWSixD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[6]+15.0f){
-				if(this.transform.localPosition.x > indexes[6]-15.0f){
-					PST.OnClickWSevenD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[7]+15.0f){
-				if(this.transform.localPosition.x > indexes[7]-15.0f){
-					PST.OnClickWEightD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[8]+15.0f){
-				if(this.transform.localPosition.x > indexes[8]-15.0f){
-					PST.OnClickWNineD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[9]+15.0f){
-				if(this.transform.localPosition.x > indexes[9]-15.0f){
-					PST.OnClickWTenD();
-					goto SonOfAMammy;
-				}
-			}
-			
-			if(this.transform.localPosition.x < indexes[10]+15.0f){
-				if(this.transform.localPosition.x > indexes[10]-15.0f){
-					PST.OnClickWElevenD();
-				}
-			}
-		}
-		
-		SonOfAMammy:
-			;
-		
-		
-			
+	}
+	
+	/// <summary>
+	/// Returns the lowest slot whose entry lies strictly within 15 of x, or -1 if there is none.
+	/// </summary>
+	int SlotAt(float x){
+		for(int i = 0; i < 11; i++){
+			if(x > indexes[i]-15.0f && x < indexes[i]+15.0f){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the slot whose entry lies closest to x. On a tie the lower index wins.
+	/// </summary>
+	int NearestSlot(float x){
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(x - indexes[0]);
+		for(int i = 1; i < 11; i++){
+			float distance = Mathf.Abs(x - indexes[i]);
+			if(distance < nearestDistance){
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
@@ -307,4 +272,23 @@
 		}else if(PanelSelecedChar.CurCharSelected == 8){
 		}
 	}
+	
+	/// <summary>
+	/// Passes a slot number from 0 to 10 to the matching PST callback. Other values fire nothing.
+	/// </summary>
+	void FireSlot(int slot){
+		switch(slot){
+		case 0: PST.OnClickWOneD(); break;
+		case 1: PST.OnClickWTwoD(); break;
+		case 2: PST.OnClickWThreeD(); break;
+		case 3: PST.OnClickWFourD(); break;
+		case 4: PST.OnClickWFiveD(); break;
+		case 5: PST.OnClickWSixD(); break;
+		case 6: PST.OnClickWSevenD(); break;
+		case 7: PST.OnClickWEightD(); break;
+		case 8: PST.OnClickWNineD(); break;
+		case 9: PST.OnClickWTenD(); break;
+		case 10: PST.OnClickWElevenD(); break;
+		}
+	}
 }
